Changing an order count accepts a negative new count without complaint, so a typo or a bad calculation can leave an article ordered fewer than zero times. Such a request should fail before anything is changed, with an error that names the article number, the scope, the current count and the rejected count. Zero must stay allowed, and asking for the count already in place must still do nothing.

CheckExecuteParameter is where this command refuses bad input, but it only refuses a missing article number. After that it compares the current count with NewOrderCount and lets everything that differs through. Nothing there looks at the sign, and the property documentation only says that it is the new count of articles. A request for -2 is therefore treated like a request for 2, although NewOrderCount is a total and nobody can order minus two articles.

I want the refusal in this method, because it already throws CommandException for a bad parameter and callers presumably handle that type from here. Clamping a negative value to zero would be the other easy answer, but it would quietly cancel an order when the input was simply wrong. Returning false would be no better: false already means that there is nothing to do, so the user would see no change and no reason for it. Changing the property to an unsigned type would break code that assigns an int.

Take an article with a current count of 3. With NewOrderCount at -2, the present comparison is 3 != -2, so the method returns true and execution goes ahead. Under the new lines the same request throws, and with no explicit Parent the message reads "Order count of article number 'X' in the solution cannot be changed from 3 to -2: the new count must be zero or greater", with the real number in place of X. With NewOrderCount at 0 both versions return true, so clearing an order still works. I include the scope because the current count depends on whether a Parent is set, and a bare 3 could puzzle someone looking at a different total.

The order of the two checks matters. A current count may already be negative, for instance from an earlier request of this kind, and asking for that same value returns false today. I keep the equality check first, so -2 against a current -2 is still a silent no-op. Going from -5 to -2 is refused, while going from -5 to 0 is allowed, which leaves a way to repair such data. One thing still has to be checked: whether any caller works on a parent that holds only corrections and deliberately passes a negative number there. The property describes a count of ordered articles, so I consider that a misuse.

The current count now goes into a local, so the comparison and the message use the same value and it is computed only once in this method. The property documentation and the exception documentation have to state the new rule. Tests should pin down a negative request that differs from the current count, including the values in its message, a request for zero from a positive count, an equal negative request that returns false, and the unchanged error for a missing article number.

@@ -46,7 +46,9 @@
         /// Gets or sets the new count of ordered articles.
         /// </summary>
         /// <value>
-        /// The new count of articles.
+        /// The new count of articles. This is the wanted total and not a difference: zero is allowed,
+        /// a negative value that differs from the current count is rejected with a
+        /// <see cref="CommandException"/>.
         /// </value>
         public int NewOrderCount { get; set; }
 
@@ -145,17 +147,37 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
-        /// <exception cref="Cyravex.Base.Prism.SelectionTool.Commands.Exceptions.CommandException"></exception>
+        /// <exception cref="Cyravex.Base.Prism.SelectionTool.Commands.Exceptions.CommandException">
+        /// The article number is missing, or the new count is negative and differs from the current count.
+        /// </exception>
         protected override bool CheckExecuteParameter(object parameter)
         {
             if (string.IsNullOrEmpty(Mlfb))
             {
                 throw new CommandException("Mlfb not set as command parameter");
             }
+
+            int currentOrderCount = GetCurrentOrderCount();
 
             // Returning false skips execution when the requested count already equals the current
             // one, so no empty transaction is recorded.
-            return GetCurrentOrderCount() != NewOrderCount;
+            if (currentOrderCount == NewOrderCount)
+            {
+                return false;
+            }
+
+            // The new count is a total, so a value below zero can never be a valid order.
+            if (NewOrderCount < 0)
+            {
+                // The current count depends on the scope, so the message names it as well.
+                string scope = null == Parent ? "the solution" : "the given parent";
+                throw new CommandException(
+                    "Order count of article number '" + Mlfb + "' in " + scope +
+                    " cannot be changed from " + currentOrderCount + " to " + NewOrderCount +
+                    ": the new count must be zero or greater");
+            }
+
+            return true;
         }
 
         private OrderDelta CreateOrderDelta(Identifiable parent, string mlfb)
